T-adaptor bitmaps silently hide set bits that stand for no adaptor type. When a firmware sets such a bit, the bitmap's text leaves it out, so two bitmaps whose values differ can read exactly the same, and a value made only of such bits reads as an empty string. Callers have no way to ask about them. Let callers find out whether a bitmap carries unknown bits and at which positions, and have the text name each one as "bit n" after the type names. Which types are reported and what counts as empty must stay as they are.

The bitmap keeps the raw number in Value, but everything it says about that number goes through Types, which walks the Bits array of the definition and keeps the entries whose bit is set. A set bit with no entry in Bits is never looked at. The comment on Types admits this: bits without a type are left out. That is a reasonable rule for a list of types, but nothing else in the class makes up for the loss.

The gap is real with the standard layout. Its comment places Hdmi at bit 0 and LogControl at bit 23, while the guard in Types and in Mask treats a value as 32 bits wide. So bits 24 to 31 can arrive set and have no meaning here. SessionsLeaf builds a bitmap straight from a ReadUInt32, so whatever the device sends in those positions probably ends up in Value unfiltered.

It matters most where values are compared. Chip and TGroup both compare Value, so a change in an unknown bit alone counts as a difference there. Anyone who then prints the two bitmaps gets identical text, because ToString only joins Types. That is a confusing state to debug, and the information needed to explain it is already in the object.

Take 0x01000001, which has bits 0 and 24 set. Today Types yields Hdmi and ToString gives "Hdmi", exactly as it does for 0x00000001. With the new lines Types still yields only Hdmi, UnknownBits yields 24, and the text becomes "Hdmi, bit 24". Take 0x01000000 next. Today IsEmpty is true and the text is an empty string, the same as for zero. Afterwards IsEmpty is still true, HasUnknownBits is true and the text is "bit 24".

I considered making IsEmpty false when unknown bits are set, since a non-zero value called empty looks odd. But HdbtNetworkDetector adds HdmiRx when the bitmap is empty, and ChainLeaf, MacChainLeaf and MacUnitLeaf all branch on it. They evidently care about usable types, not raw bits, so a stray bit should not alter what they do. I keep the expression and only write down what it means. For the same reason Types does not start returning casted values for undefined bits: SessionsLeaf checks that there is exactly one type, and an invented one would break that check.

Throwing in the constructor on an unknown bit is the other tempting route, and it would be worse. A newer firmware with one extra bit would make parsing fail, where today the known types are still usable. Reporting the bits leaves that tolerance in place and lets each caller decide. I return positions and not a masked number because the definition itself speaks in positions, and a position can be checked directly against the comment on the standard layout.

The question of whether a bit has a type belongs to the definition, so I put it there as IsDefined, together with BitCount for the width of 32 that is currently a bare literal in two places. Types, UnknownBits and Mask then all use one rule, and Types and UnknownBits cannot both claim a bit or both miss it. Mask keeps its behaviour: Array.IndexOf gives -1 for a missing type, IsDefined rejects that, and the same ArgumentException follows with the same message.

The width check has to stay even though the standard layout is shorter than 32. The definition's constructor accepts any number of entries, and in C# a shift of a uint uses only the low five bits of the count, so 1u << 32 is 1u. Without the bound, an entry at index 32 would appear set whenever bit 0 is. IsDefined is therefore evaluated before IsSet in Types, and UnknownBits only ranges over 0 to 31. A definition with 32 or more entries simply has no unknown bits.

The one visible change for existing callers is the text, and only when an unknown bit is set; otherwise the joined names are the same as before. If some screen or stored record parses that text, it still has to be checked, though a list of names is probably only displayed. Tests should pin both example values, zero giving an empty text and no unknown bits, 0xFF000000 giving positions 24 to 31 in ascending order with IsEmpty true, and a short custom definition where bit 2 is unknown because only two types are listed. A definition of more than 32 entries should show that a type past the width is neither reported nor accepted by Mask.

@@ -14,7 +14,17 @@
             Bits = bits;
         }
 
+        /// <summary>
+        /// The number of bits in a bitmap value; entries of Bits past it have no bit.
+        /// </summary>
+        public const int BitCount = 32;
+
         public TAdaptorType[] Bits { get; }
+
+        /// <summary>
+        /// Whether the bit stands for an adaptor type. A bit that does not is an unknown bit.
+        /// </summary>
+        public bool IsDefined(int bit) => bit >= 0 && bit < BitCount && bit < Bits.Length;
 
         /// <summary>
         /// Bit n is the adaptor type of value n + 1 (Hdmi bit 0 ... LogControl bit 23); every
@@ -57,13 +67,35 @@
 
         public uint Value { get; }
 
+        /// <summary>
+        /// True if no bit with a type is set. Unknown bits do not count, so Value can still be
+        /// non-zero; see HasUnknownBits.
+        /// </summary>
         public bool IsEmpty => !Types.Any();
 
         /// <summary>
-        /// The types of the set bits; bits without a type are left out.
+        /// The types of the set bits; bits without a type are left out, see UnknownBits.
         /// </summary>
         public IEnumerable<TAdaptorType> Types =>
-            _definition.Bits.Where((type, bit) => bit < 32 && (Value & (1u << bit)) != 0).ToArray();
+            _definition.Bits.Where((type, bit) => _definition.IsDefined(bit) && IsSet(bit)).ToArray();
+
+        /// <summary>
+        /// The positions of the set bits that have no type, lowest first.
+        /// </summary>
+        public IEnumerable<int> UnknownBits =>
+            Enumerable.Range(0, TAdaptorBitmapDefinition.BitCount)
+                .Where(bit => IsSet(bit) && !_definition.IsDefined(bit))
+                .ToArray();
+
+        /// <summary>
+        /// Whether Value carries bits the definition has no type for.
+        /// </summary>
+        public bool HasUnknownBits => UnknownBits.Any();
+
+        /// <summary>
+        /// The bit must be below BitCount: a larger shift wraps around.
+        /// </summary>
+        bool IsSet(int bit) => (Value & (1u << bit)) != 0;
 
         public bool ContainsType(TAdaptorType type) => Types.Contains(type);
 
@@ -77,11 +109,16 @@
         uint Mask(TAdaptorType type)
         {
             var bit = Array.IndexOf(_definition.Bits, type);
-            if (bit < 0 || bit >= 32)
+            if (!_definition.IsDefined(bit))
                 throw new ArgumentException($"{type} has no bit in the T-adaptor bitmap.");
             return 1u << bit;
         }
 
-        public override string ToString() => string.Join(", ", Types);
+        /// <summary>
+        /// The types of the set bits, followed by each unknown bit as "bit n".
+        /// </summary>
+        public override string ToString() =>
+            string.Join(", ", Types.Select(type => type.ToString())
+                .Concat(UnknownBits.Select(bit => $"bit {bit}")));
     }
 }
